In third person the camera always sits the full distance behind the visitor, whatever is in between. With a wall close behind, the view ends up on its far side, and looking steeply upward sinks the camera below the ground. The camera should come closer when something solid is in the way, and keep its usual place in the open. First person should stay as it is.

LateUpdate computes the third-person position from pitch, yaw and the eye point alone: half a unit up from the eye, then Behind, 4.2 units, back along the view. Nothing asks the physics scene whether that point can be reached, so any wall, ceiling or floor in between is ignored. The ground case needs no building at all: tilting the view up swings the camera down, and past roughly 30 degrees on flat ground it drops below the feet.

I want to keep the present position as the wish and sweep a small ball from the eye towards it, stopping at the first solid contact. Starting at the eye, not at the raised point above it, matters under low ceilings, because that raised point may already be inside one. Shrinking the whole offset also brings the camera to the eye in a straight line, so its last resort is the first-person position. Narrowing the pitch range would only help with the floor, and a shorter Behind would spoil the open view. A bare ray would let the camera rest right on a surface, so the ball gets a radius of 0.2 to leave some room; whether that suits the camera's near plane still has to be checked.

Take pitch 0 and a wall 2 units behind the visitor. Today the camera stands 4.2 back, 2.2 past the wall. With the sweep, the ball's centre stops 1.8 back, about 43 percent of the way, at a height of about 1.83. Take pitch -35 on flat ground: today the camera is about 0.29 below the feet, while the sweep stops it 0.2 above the ground and about 2.56 back. With no contact the share is exactly 1, so the open view keeps its place.

The sweep begins inside the visitor's own CharacterController, and the avatar model probably hangs under the same transform, so hits on the visitor or its children must be skipped. Triggers are ignored, since they are not solid to the eye. A foreign collider already touching the ball at the start reports distance zero, which puts the camera at the eye; that is the safe answer. This runs every frame, so I use a reused buffer of 16 hits. More than that along about four units is unlikely, but extra hits would be dropped. The camera moves in and out at once, without easing, which keeps it free of state but may look abrupt when passing a thin post.

First person skips the sweep, and the early return for CameraOverride still comes first, so the city can hold the camera as before. Tests should pin the open position at pitch 0, a wall behind, the steep upward look over a floor, a trigger volume that changes nothing, and a collider on a child of the visitor that does not pull the camera in. The comment calling Behind the camera distance also has to say that it holds in the open.

@@ -17,9 +17,12 @@
 public sealed class VisitorMotor : MonoBehaviour {
     /// <summary>
     /// Walk and Run are speeds per second, Turn is degrees per second for the arrow keys, Eye is
-    /// the view height above the feet, and Behind is the third-person camera distance.
+    /// the view height above the feet, Behind is the third-person camera distance in the open, and
+    /// Probe is the radius of the ball swept from the eye to find what blocks the camera.
     /// </summary>
-    const float Walk = 2.4f, Run = 6f, Turn = 110f, Gravity = 18f, Eye = 1.62f, Behind = 4.2f;
+    const float Walk = 2.4f, Run = 6f, Turn = 110f, Gravity = 18f, Eye = 1.62f, Behind = 4.2f, Probe = .2f;
+    // Reused by every sweep, so following the visitor allocates nothing per frame.
+    readonly RaycastHit[] obstacles = new RaycastHit[16];
     CharacterController body;
     float yaw, pitch, fall;
     int lookFinger = -1;
@@ -122,9 +125,29 @@
     void LateUpdate() {
         if(!View || CameraOverride) return;
         var look = Quaternion.Euler(pitch, yaw, 0); var eye = transform.position + Vector3.up * Eye;
-        // Third person puts the camera half a unit above the eye and 4.2 back along the view; at
-        // pitch 0 it sits 2.12 above the feet.
-        View.transform.SetPositionAndRotation(FirstPerson ? eye : eye + Vector3.up * .5f - look * Vector3.forward * Behind, look);
+        // In the open, third person puts the camera half a unit above the eye and 4.2 back along
+        // the view; at pitch 0 it sits 2.12 above the feet. Anything solid on the way there pulls
+        // it in towards the eye.
+        if(!FirstPerson) {
+            var arm = Vector3.up * .5f - look * Vector3.forward * Behind;
+            eye += arm * Reach(eye, arm);
+        }
+        View.transform.SetPositionAndRotation(eye, look);
+    }
+
+    /// <summary>
+    /// The share of arm, from 0 to 1, that the camera can go from the eye before the ball touches
+    /// something solid. Triggers do not count.
+    /// </summary>
+    float Reach(Vector3 eye, Vector3 arm) {
+        float length = arm.magnitude, clear = length;
+        int count = Physics.SphereCastNonAlloc(eye, Probe, arm / length, obstacles, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for(int i = 0; i < count; i++) {
+            // The sweep starts inside the visitor, whose own colliders must not hold the camera.
+            if(obstacles[i].transform.IsChildOf(transform)) continue;
+            clear = Mathf.Min(clear, obstacles[i].distance);
+        }
+        return clear / length;
     }
 }
 
